A cleanup reminder that comes due while the user is busy is lost for good. The first check that finds the user busy uses the reminder up, even if they are free again five minutes later and the reminder's one-hour window is still open. Callers should be able to ask that such a reminder, scheduled or snoozed, stays available for later checks during the first 45 minutes after its due time, without being reported as suppressed meanwhile. After that, a busy check uses it up and reports it as today. Callers that do not ask must see no change.

The weakness sits in the order of two steps inside `Decide`. When a cleanup is due, its slot is marked as covered at the moment it joins the candidates, before any blocking check has run. If the decision then ends with a `blockReason`, the ledger that goes back already carries that mark. `SlotWindow` gives a cleanup one hour in which it counts as due, but in practice the first check that reaches this point spends it, whatever the outcome.

For most reasons that is defensible, but a busy user is different. Being busy is often short, and the reminder is just as relevant a few minutes later. Take a slot at 14:00 with a check at 14:05 while `c.Busy` is true and busy is the reason that applies. Today nothing is delivered, the cleanup is reported as suppressed with "busy", and 14:00 becomes `LastCleanupSlot`. A check at 14:10, with the user free again, has no cleanup left to offer, although 50 minutes of the window remain.

The obvious alternative is to move the marking down to the point of delivery. That would keep the slot open after every kind of block and would change results for every caller. It would also repeat the suppression report at each check until the window closes, which probably fills the event outbox with near-duplicates. I prefer to leave the marking where it is and keep a reference to the ledger as it stands beforehand. Records here are copied through with-expressions and never mutated, so that reference is safe and costs nothing. A held cleanup simply gets `openSlotLedger` back instead of the marked one.

Holding without reporting raises one question: what happens if the user stays busy for the whole hour? If the hold lasted as long as `SlotWindow`, the reminder would lapse with no trace at all. So the hold gets its own, shorter limit, `BusyHoldWindow`, at 45 minutes. That leaves the last quarter of an hour for a check to consume the slot and record "busy" as it does now. This relies on checks running at least every 15 minutes or so, and the host's interval still has to be confirmed before it opts in.

With the option on, the 14:05 check returns no delivery, an empty suppressed list and a ledger in which the 14:00 slot is still uncovered. At 14:10 the cleanup is a candidate again and goes through the same checks as any other. If the user is still busy at 14:46, the age is 46 minutes, the hold condition fails, and the slot is consumed and reported exactly as today. The comparison is strict, so 14:45 sharp already falls on the consuming side.

A snooze replay needs the same care, because consuming it clears `CleanupSnoozedUntil`. Returning the earlier ledger leaves that value in place, so a snooze expiring at 16:00 and met by a busy user at 16:20 can still be replayed. The age is measured from `held.Slot`, which is the due instant in both cases, so one condition covers both. Every reason other than "busy" keeps consuming the slot, including when it turns up on a later check after a hold.

The behaviour has to be opt-in. The reminder host and the engine tests call `Decide` with three arguments, so an optional trailing `holdBusyCleanup` that defaults to false keeps those calls compiling and their results the same. Putting it in `ReminderSettings` would touch stored user settings for something that is really the host's choice. The comments about the suppressed list and about slot consumption also need a qualification, since both now have an exception.

Tests should pin a busy check at 14:05 followed by a free one at 14:10, with the option on and off; the boundary at 44 and 45 minutes; and a held snooze keeping its `CleanupSnoozedUntil`. One more case should block a cleanup for a different reason with the option on and expect the slot to be consumed and the suppression reported.

@@ -17,6 +17,12 @@
     /// How long after its scheduled instant a cleanup slot or snooze expiry still counts as due.
     /// </summary>
     public static readonly TimeSpan SlotWindow = TimeSpan.FromHours(1);
+    /// <summary>
+    /// How long after its due instant a cleanup blocked as busy may be held for a later check.
+    /// Shorter than SlotWindow, so that a check in the remaining time can still consume the slot
+    /// and record why it was not delivered.
+    /// </summary>
+    public static readonly TimeSpan BusyHoldWindow = TimeSpan.FromMinutes(45);
     public static readonly TimeSpan SnoozeLength = TimeSpan.FromHours(2);
     /// <summary>
     /// Countdown notices start only once the trial end is at most this far away.
@@ -50,7 +56,13 @@
     public const int MaxOutbox = 200;
 
     /// <summary>The one decision all reminder notifications pass through.</summary>
-    public static ReminderDecision Decide(ReminderSettings settings, ReminderLedger ledger, ReminderContext c)
+    /// <remarks>
+    /// With holdBusyCleanup set, a cleanup blocked only because the user is busy stays due for
+    /// later checks until BusyHoldWindow has passed, and is not reported as suppressed meanwhile.
+    /// Without it, the first blocked check consumes the cleanup.
+    /// </remarks>
+    public static ReminderDecision Decide(ReminderSettings settings, ReminderLedger ledger, ReminderContext c,
+        bool holdBusyCleanup = false)
     {
         // The local wall clock drives "today", the overnight check and the support start time, so
         // a UTC evening can fall on the next local day.
@@ -59,8 +71,11 @@
         // Prune old delivery records.
         ledger = ledger with { Deliveries = ledger.Deliveries.Where(d => c.Now - d.At < Retention).ToList() };
 
-        // Records cleanup reminders that were due but not delivered, with a reason; no other
-        // category is ever added here.
+        // The ledger before any cleanup slot is consumed; returned when a busy cleanup is held.
+        ReminderLedger openSlotLedger = ledger;
+
+        // Records cleanup reminders that were due but not delivered, with a reason, except one
+        // that is held for a later check; no other category is ever added here.
         var suppressed = new List<(ReminderCategory, string)>();
 
         // Everything optional is switched off.
@@ -87,7 +102,8 @@
         {
             candidates.Add(ReminderCategory.Cleanup);
             // The slot is consumed here, before any blocking check, so a cleanup blocked later in
-            // this call is still not offered again. A snooze replay clears the snooze, and a
+            // this call is still not offered again. The one exception is a held busy cleanup,
+            // which returns openSlotLedger instead. A snooze replay clears the snooze, and a
             // regular slot becomes LastCleanupSlot.
             if (dueSlot.Value.Snooze)
             {
@@ -144,6 +160,13 @@
             : channel == ReminderChannel.Windows && WindowsToday(ledger, c, today) >= MaxWindowsNotificationsPerDay
                 ? "daily_limit"
             : null;
+        // A busy moment may pass while the slot is still due, so the cleanup is left uncovered
+        // and unrecorded. Every other reason, and a busy check after the hold, consumes it.
+        if (holdBusyCleanup && blockReason == "busy" && candidates.Contains(ReminderCategory.Cleanup)
+            && dueSlot is { } held && c.Now - held.Slot < BusyHoldWindow)
+        {
+            return new ReminderDecision(null, channel, suppressed, openSlotLedger);
+        }
         if (blockReason is not null)
         {
             if (candidates.Contains(ReminderCategory.Cleanup))
